The deal sequence's audio falls out of step with the cards in the container. The swarm sound stops as soon as any challenge card leaves, even with many still swarming, and the stop event fires again for every later one. Looping sounds fade out as their cards leave, late arrivals never pick one up, and calling AddLoops twice leaves loops that nothing stops. The swarm sound should last until the last challenge card has left and stop once. The chosen number of loops should hold while enough cards remain, and a repeated AddLoops should keep the loops already playing.

The swarm audio is meant to describe a group of cards, but the present code ties it to single card events. OnCardRemoved calls StopSwarmAudio for any card that is a ChallengeCard, without asking whether other challenge cards are still in the container. The sound therefore ends with the first departure, not with the end of the swarm.

The flag m_swarmAudioAdded makes this worse. StopSwarmAudio clears it, so a challenge card that arrives while others are still held starts the sound a second time. The removal side never reads the flag, so every later challenge card that leaves sends the stop event again, although nothing is running by then.

Take 20 challenge cards with the medium size and the "swarm" prefix. Under the present lines the first card in triggers "swarm_med_start", and the first card out triggers "swarm_med_stop" while 19 cards are still in play. The other 19 each trigger "swarm_med_stop" as well, which makes 20 stops for one start. What I want is one start on the first arrival and one stop on the twentieth departure.

The loops have a related problem. AddLoops picks its cards once, and OnCardRemoved only stops the loop of a leaving card and takes it off the list. Nobody takes its place. With 5 loops among 20 cards, if those five happen to leave first, the remaining 15 carry no loop at all. How long the loops last depends on the luck of the draw.

The same one-off choice hurts in the other direction. If AddLoops runs when only 3 cards have arrived and the count is 5, the present code copies those three and stops there. Cards that arrive afterwards never join, because OnCardAdded does nothing about loops. Both the card table manager and the intro call AddLoops on this container. Whether all cards are in by that moment depends on their timing, which I still have to check, so I would rather not depend on it.

Calling AddLoops again is the third gap. It assigns a fresh list to m_audioTriggerCards, so the container forgets any card from the first choice that is not drawn again. When such a card leaves, the Contains check fails and its "_loop_stop" is never sent. A card drawn both times gets "_loop_start" twice. With 5 of 20, two calls can leave up to ten cards looping, five of them without anyone to stop them.

For the swarm sound I replace the flag with the list of challenge cards currently held. The sound starts when a challenge card arrives and the list is empty, and it stops when a removal empties the list. That leaves a single piece of state that cannot disagree with itself. Keeping the flag beside a count would also work, but the flag would then always equal "the count is above zero", so it would only be one more thing to keep right.

I considered counting the challenge cards in Cards at removal time. That would depend on whether the base class takes the card out before or after it calls OnCardRemoved, and these lines do not settle that. A list of my own, changed only in the two hooks, gives the same answer in either order. The check for membership before adding also means that a second add of the same card cannot keep the sound alive for ever.

For the loops I put the choice into one method, FillLoops, which tops the looping set up to m_numAudioTriggers from cards that have no loop yet. AddLoops becomes a call to it. On a first call the outcome is what it is today: every card loops if there are fewer cards than triggers, and otherwise the right number of distinct random cards do. The only difference is that in the small case the start events go out in random order instead of container order, which should not matter for sounds that begin together. On a second call the cards already looping stay as they are, and only the shortfall is filled.

Drawing from a list of candidates also replaces the retry loop. Each draw removes the chosen card, so no draw is wasted, and the loop ends either at the wanted count or when nobody is left. That matters more now, because the method also runs when a card leaves and the container may hold very few cards. The existing retry is only safe because of the size check in front of it.

When a looping card leaves, its loop is stopped as before and FillLoops then finds a successor. I pass the leaving card in so that it can never be chosen again, since Cards may still contain it at that point. With 5 loops among 20 cards, five cards keep looping however the departures fall, until only five are left. After that the count goes down with the cards to zero. On arrival, a card takes a loop only if some card is already looping and the count is short. That condition matters: cards arriving for a new deal must not loop before AddLoops has been called, and an empty looping list is exactly that situation.

Some consequences deserve care. If the base class empties the container by notifying for each card while its collection is still complete, a loop could be handed to a card that was already reported as removed, so the bulk removal path needs a look. Emptying the container card by card also passes loops along a few times in quick succession, which is correct in bookkeeping but may be audible. And because the stop now waits for the last challenge card, every challenge card has to leave through OnCardRemoved; a card destroyed some other way would hold the sound open.

The stop event still goes to the card that is leaving, which need not be the card that received the start. The present code already does that, so the effect is probably not bound to one card, and I leave it alone. I also leave the event names, the size choice and the public members as they are. The callers' use of TotalCards, OrbitForce, AnimateToEnd and AddLoops needs no change.

A test should record the effects triggered on each card. It should pin one start and one stop for several challenge cards, with the stop coming only on the last departure, and a new start when a challenge card arrives after that. For the loops it should check that the count holds while enough cards remain, that a leaving card gets its stop and never a new start, that late arrivals fill a shortage only after AddLoops, and that two AddLoops calls give no card a second start.

@@ -1,9 +1,10 @@
 /*
- * A particle card container for a deal sequence. It starts a sized swarm sound when a challenge
- * card arrives and no swarm sound is running, picks cards to play looping sounds, and tweens an
- * orbit force from its start to its end position. TotalCards should be set before cards arrive,
- * because it chooses the sound size and the number of looping cards. AddLoops uses the trigger
- * count chosen when the swarm sound last started. Every audio event name is built from
+ * A particle card container for a deal sequence. It plays a sized swarm sound from the arrival of
+ * the first challenge card until the last one leaves, keeps some of its cards playing looping
+ * sounds, and tweens an orbit force from its start to its end position. TotalCards should be set
+ * before cards arrive, because it chooses the sound size and the number of looping cards. AddLoops
+ * uses the trigger count chosen when the swarm sound last started, and the container then holds
+ * that count as cards leave and arrive. Every audio event name is built from
  * m_soundPrefix plus a suffix.
  */
 using UnityEngine;
@@ -28,17 +29,18 @@
 
     Vector3 m_orbitStartPosition;
     /// <summary>
-    /// Cards that AddLoops chose to play looping sounds. OnCardRemoved stops each one's loop as it
-    /// leaves.
+    /// Cards that are playing looping sounds. AddLoops makes the first choice. After that, a
+    /// looping card that leaves is replaced by another one, and an arriving card takes up a loop
+    /// if too few cards have one.
     /// </summary>
     System.Collections.Generic.List<Card> m_audioTriggerCards = new System.Collections.Generic.List<Card>();
     int m_totalCards;
     string m_swarmAudio;
     int m_numAudioTriggers;
     /// <summary>
-    /// True from StartSwarmAudio until StopSwarmAudio.
-    /// </summary>
-    bool m_swarmAudioAdded;
+    /// Challenge cards held at the moment. The swarm sound runs while there is at least one.
+    /// </summary>
+    System.Collections.Generic.List<Card> m_challengeCards = new System.Collections.Generic.List<Card>();
 
     public int TotalCards {
         get { return m_totalCards; }
@@ -81,47 +83,51 @@
         }
         // With the default prefix this gives names such as "swarm_med_start".
         a_card.TriggerEffect(m_soundPrefix + "_" + m_swarmAudio + "_start");
-        m_swarmAudioAdded = true;
     }
 
     void StopSwarmAudio(Card a_card)
     {
-        // Uses the size chosen at the last start. Clearing the flag lets the next arriving
-        // challenge card start the sound again.
+        // Uses the size chosen at the last start, so it ends the sound that is running.
         a_card.TriggerEffect(m_soundPrefix + "_" + m_swarmAudio + "_stop");
-        m_swarmAudioAdded = false;
     }
 
     public void AddLoops()
     {
-        // With fewer cards than triggers, every card loops. Otherwise random draws are retried
-        // until an unused card turns up, giving m_numAudioTriggers distinct cards, e.g. 5 of 20.
-        if (Cards.Count < m_numAudioTriggers)
-        {
-            m_audioTriggerCards = new System.Collections.Generic.List<Card>(Cards);
-        }
-        else
-        {
-            m_audioTriggerCards = new System.Collections.Generic.List<Card>();
-            for (int i = 0; i < m_numAudioTriggers; ++i)
+        // Cards that loop already keep their loop, so a repeated call only adds what is missing.
+        FillLoops(null);
+    }
+
+    /// <summary>
+    /// Starts loops on random cards that have none, until m_numAudioTriggers cards are looping or
+    /// no card is left to choose. a_leavingCard is never chosen, because Cards may still hold it
+    /// while it is being removed. It is null when no card is leaving.
+    /// </summary>
+    void FillLoops(Card a_leavingCard)
+    {
+        System.Collections.Generic.List<Card> candidates = new System.Collections.Generic.List<Card>();
+        for (int i = 0; i < Cards.Count; ++i)
+        {
+            Card card = Cards[i];
+            if (card != a_leavingCard && !m_audioTriggerCards.Contains(card))
             {
-                Card randomCard = null;
-                while(randomCard == null)
-                {
-                    Card newCard = Cards[UnityEngine.Random.Range(0, Cards.Count)];
-                    if (!m_audioTriggerCards.Contains(newCard))
-                    {
-                        randomCard = newCard;
-                    }
-                }
-                m_audioTriggerCards.Add(randomCard);
+                candidates.Add(card);
             }
         }
 
-        for (int i = 0; i < m_audioTriggerCards.Count; ++i)
-        {
-            m_audioTriggerCards[i].TriggerEffect(m_soundPrefix + "_loop_start");
-        }
+        // With fewer cards than triggers, every card loops. Otherwise this gives
+        // m_numAudioTriggers distinct cards, e.g. 5 of 20.
+        while (m_audioTriggerCards.Count < m_numAudioTriggers && candidates.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, candidates.Count);
+            StartLoop(candidates[index]);
+            candidates.RemoveAt(index);
+        }
+    }
+
+    void StartLoop(Card a_card)
+    {
+        m_audioTriggerCards.Add(a_card);
+        a_card.TriggerEffect(m_soundPrefix + "_loop_start");
     }
 
     protected override void Awake()
@@ -148,12 +154,23 @@
         a_particle.Position = a_card.transform.position;
         a_particle.Rotation = a_card.transform.rotation;
 
-        if (a_card is ChallengeCard)
-        {
-            if (!this.m_swarmAudioAdded)
+        if (a_card is ChallengeCard && !m_challengeCards.Contains(a_card))
+        {
+            // Only the first challenge card starts the sound. The others join it.
+            if (m_challengeCards.Count == 0)
             {
                 StartSwarmAudio(a_card);
             }
+            m_challengeCards.Add(a_card);
+        }
+
+        // Once AddLoops has started loops, an arriving card takes up one that is missing. With no
+        // card looping, the container waits for AddLoops.
+        if (m_audioTriggerCards.Count > 0
+            && m_audioTriggerCards.Count < m_numAudioTriggers
+            && !m_audioTriggerCards.Contains(a_card))
+        {
+            StartLoop(a_card);
         }
 
         base.OnCardAdded(ref a_particle, a_card);
@@ -161,17 +178,22 @@
 
     protected override void OnCardRemoved(Card a_card)
     {
-        // Any challenge card leaving stops the swarm sound. A looping card also gets its loop
-        // stopped and is dropped from the trigger list.
-        if (a_card is ChallengeCard)
-        {
-            StopSwarmAudio(a_card);
+        // The last challenge card to leave stops the swarm sound. A looping card also gets its
+        // loop stopped and is dropped from the trigger list, and another card takes over.
+        if (m_challengeCards.Contains(a_card))
+        {
+            m_challengeCards.RemoveRef(a_card);
+            if (m_challengeCards.Count == 0)
+            {
+                StopSwarmAudio(a_card);
+            }
         }
 
         if (m_audioTriggerCards.Contains(a_card))
         {
             a_card.TriggerEffect(m_soundPrefix + "_loop_stop");
             m_audioTriggerCards.RemoveRef(a_card);
+            FillLoops(a_card);
         }
         base.OnCardRemoved(a_card);
     }
